The session can only hold a key in one narrow case: Left Control during a tap. Nothing else can be driven from a typed command. A keyboard shortcut, a key held across several frames, or a chord such as Control with another key all fall through to the help text. The scene is probably built to react to other keys too.

I want a command that holds one or more named keys for a chosen number of frames (one by default), then releases them. It should refuse unknown key names with a clear reply. The help text should list the new command.

Today, held keys reach the engine only through Tap. When the last word is "ctrl", Tap adds KeyCode.LeftControl to Input.keysHeld, runs the two touch frames, and then calls Input.keysHeld.Clear(). No command holds a key on its own, holds some other key, or holds one for longer than a tap. Execute's switch has no such case, so a line like "hold Escape" reaches the default branch and gets Help back. Because the commands are the only way to exercise the viewer from a script, its keyboard handling cannot be reached beyond Left Control during a tap.

I plan a "hold" command that takes one or more key names and an optional trailing frame count. For the count, I reuse the convention Click already has. The last word counts as N only when another word comes before it and int.TryParse accepts it. Because a failed TryParse sets n to 0, the else branch puts it back to 1. This keeps "hold 2" from meaning "no key for two frames". The lone word is treated as a key name and refused instead. An N below 1 gets its own reply rather than quietly running nothing. That avoids repeating the oddity the "frames" comment admits to, where a negative count runs nothing yet replies "ran -3 frames".

Key names are parsed with Enum.TryParse and ignoreCase, so "escape" and "Escape" both work, much as Press matches labels without regard to case. TryParse is lenient, though. It accepts any integer string and comma-joined names, which would let arbitrary numbers become keys. So I also require the word to start with a letter and the result to pass Enum.IsDefined. Each failure returns "no key " plus the word, before any key is staged. I considered parsing only "ctrl"-style shorthands the way Tap does, but mapping a fixed list would have to grow with every key the scene uses. KeyCode member names are what the engine already speaks. None of this needs a new import, since System is already used.

The frame loop follows Frames. It stops early once Application.quitRequested is set, and unlike Frames, the reply reports the number of frames that actually ran. After the loop the keys are released with Input.keysHeld.Clear(), the same call Tap uses. Tap's comment already notes that this drops every held key. That is harmless here, because nothing else leaves keys held between commands. One more frame then runs unless the app quit, so a component that reacts to the release sees it before the reply. ClickAt runs its second frame under the same condition. The reply ends with "; the app quit" when a frame requested quit, matching Press and ClickAt.

Some examples. "hold Escape" today returns the help string. With the new case, Escape is held for one frame, released over one more, and the reply is "held Escape for 1 frame". "hold leftcontrol z 3" holds LeftControl and Z through three frames and replies "held LeftControl, Z for 3 frames". The names come from the parsed KeyCode values, not the typed words. "hold 2" replies "no key 2", "hold Foo" replies "no key Foo", and a bare "hold" replies "hold needs a key name" instead of throwing on words[0].

Help gains "hold KEY [KEY...] [N]". A caller will notice this, because the help reply and the reply to any unknown command change in that one place. Every other command keeps its text and behaviour. Execute only gains a case, and Tap, Frames and the rest are left as they are.

Tests should check several things. Hold must keep keys in Input.keysHeld during the held frames and leave it empty afterwards. Hold with a count must run exactly that many held frames plus the release frame. The reply must use canonical key names, and the singular "frame" must appear for a count of one. Invalid input must return "no key" and leave nothing staged: a numeric word, an unknown name or a comma-joined pair. A hold that triggers quit must report the shorter count and skip the release frame.

@@ -26,7 +26,8 @@
     /// reply to "help".
     /// </summary>
     public const string Help = "commands: press LABEL | click TEXT [N] | clickat X Y | type TEXT | tap PART [ctrl] | " +
-        "tapat X Y [ctrl] | drag X1 Y1 X2 Y2 | pinch D | pan DX DY | pause | resume | frames N | screen | model | quit";
+        "tapat X Y [ctrl] | drag X1 Y1 X2 Y2 | pinch D | pan DX DY | hold KEY [KEY...] [N] | pause | resume | frames N | " +
+        "screen | model | quit";
 
     /// <summary>
     /// Root of every part; FindTapPoint and ModelText search the renderers below it.
@@ -161,6 +162,8 @@
             // Pinch runs with zero pan, and pan below runs with zero spread.
             case "pinch": return Pinch(Number(words[0]), Vector2.zero, "pinched by " + words[0]);
             case "pan": return Pinch(0, new Vector2(Number(words[0]), Number(words[1])), "panned by " + words[0] + " " + words[1]);
+            // Key names keep their case here; Hold matches them ignoring case.
+            case "hold": return Hold(words);
             case "pause":
                 Scene.Pause(true);
                 return "paused";
@@ -194,6 +197,46 @@
             Scene.Frame();
         }
         return "ran " + n + " frames";
+    }
+
+    /// <summary>Holds one or more keys, named as KeyCode members, through N frames (1 by default).</summary>
+    string Hold(List<string> words)
+    {
+        int n = 1;
+        // As in Click, the last word counts as N only when another word precedes it and it parses
+        // as an int; a failed TryParse sets n to 0, so the else branch restores it.
+        if (words.Count > 1 && int.TryParse(words[words.Count - 1], out n))
+            words.RemoveAt(words.Count - 1);
+        else
+            n = 1;
+        if (words.Count == 0)
+            return "hold needs a key name";
+        if (n < 1)
+            return "hold needs at least one frame";
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in words)
+        {
+            KeyCode key;
+            // Names match KeyCode members ignoring case. TryParse also takes numbers and
+            // comma-joined names, so a word must start with a letter and give a defined member.
+            if (!char.IsLetter(word[0]) || !Enum.TryParse(word, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return "no key " + word;
+            keys.Add(key);
+        }
+        foreach (KeyCode key in keys)
+            Input.keysHeld.Add(key);
+        // Stops early once a frame requests quit, and the reply reports the frames that ran.
+        int ran = 0;
+        for (; ran < n && !Application.quitRequested; ran++)
+        {
+            Scene.Frame();
+        }
+        // Clear drops every held key, as in Tap; one more frame shows the release unless the app quit.
+        Input.keysHeld.Clear();
+        if (!Application.quitRequested)
+            Scene.Frame();
+        return "held " + string.Join(", ", keys) + " for " + ran + (ran == 1 ? " frame" : " frames") +
+            (Application.quitRequested ? "; the app quit" : "");
     }
 
     string Press(string label)
